When a caller checks for a running process with the option StartOrShowProcess, a program that is not running gets started, but one that already runs is left alone. Its window stays behind others or minimized, so the user sees nothing happen although the option promises to show it. With this option, a program that already runs should come to the front, and a minimized window should be restored. This should also work when no path is given. The return value, the other options and the starting of a missing program must stay as they are.

The option StartOrShowProcess names two outcomes, and CheckRunningProcess delivers only one of them. The starting branch requires `running.Length == 0`, a non-empty path and one of StartIfNotRunning or StartOrShowProcess. Within that condition the two options are treated exactly alike. Once a process of the name exists, the condition is false and nothing happens at all, so the "show" half of the option has no code behind it. The summary comment reflects this too, since it speaks of starting, killing and reporting, but never of showing.

Take a call with the name "Designer", the option StartOrShowProcess and the path "C:\Tools\Designer.exe" while one instance runs minimized. At present `running.Length` is 1, the starting condition fails, and the method returns true with the window still minimized. A user who clicked something to open that tool gets no visible reaction. With the new branch the same call reaches ShowMainWindow, the window is restored and asked to come to the foreground, and the result is still true. If no instance runs, `running.Length` is 0, the new branch is passed over, the program is started as before, and the result is false.

I put the new case between killing and starting, with its own condition on the option and on `running.Length > 0`. Folding it into the starting branch would tangle it with the path check, and the path has no bearing on showing something that already runs. Keeping it separate also means the overload without a path gains the behaviour: it passes null, so it can never start anything, but it can bring a running program forward. That is a visible difference for callers of the short form with this option, and it is what the option says, so I describe it in a comment on that overload.

StartIfNotRunning must not change. Its name asks only for a start when nothing runs, and a caller who picks it may well want a background program left in peace. The new condition therefore tests for StartOrShowProcess alone, and the starting condition keeps its wording, including the check for an empty path.

The framework's Process class gives me the main window handle but has no method to activate a window, so I need a few user32 functions. That fits an adapter which implements IWinPlattformAdapter. The alternative would be to start the program again and hope that it hands over to its first instance, but that depends on each program and would create second instances of those that do not. Declaring the three functions privately in this class keeps the change small and leaves the public surface alone, which matters because other adapters derive from this one.

Restoring needs some care. Sending the restore command to every window would shrink a maximized one to its normal size, which would be an annoying side effect of merely showing it. I therefore ask IsIconic first and restore only a minimized window. For the restore I use ShowWindowAsync rather than the blocking variant, because the window belongs to another process and a hung program should not hold up ours at that step.

There can be several processes of the same name, and some may have no main window, for example helper processes or a program that currently sits only in the notification area. ShowMainWindow walks through the array, skips those whose handle is zero and stops at the first one with a window. Raising all of them would make the windows compete for the foreground. If none has a window, nothing is shown and nothing is started, since the program does run; the method still reports true.

A process can also end between being listed and being asked for its window, and MainWindowHandle is documented to throw InvalidOperationException in that situation. Until now this option did nothing to a running process, so such a race had no way to surface here. I do not want showing a window to introduce a new exception for callers, so I catch exactly that type and move on to the next process. Anything else still propagates.

Windows has its own rules about which process may take the foreground, and SetForegroundWindow can be refused. When our own program is in front because the user has just clicked in it, the request should normally succeed. When it is refused, Windows usually flashes the taskbar button, which is acceptable. I ignore the result because the return value of CheckRunningProcess means that a process of this name ran, and mixing in whether a window came forward would change what callers get today.

A test should pin down the return values first: true for a running name with StartOrShowProcess, both with and without a path, and false for a name that does not run when no path is given. A running process without a window is a useful case, because it must neither throw nor lead to a second start. The actual raising and restoring needs an interactive desktop, so I would check by hand one minimized, one maximized and one covered window, and make sure that the maximized one keeps its size. StartIfNotRunning deserves the same check with a covered window, which must stay where it is.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 using MHPlattformAdapter;
 
 using BraneRa;
@@ -19,6 +21,20 @@
   /// </summary>
   public class PlattformAdapterBeldadex : PlattformAdapterDb, IWinPlattformAdapter
   {
+    /// <summary>
+    /// Show command of the Windows API that restores a minimized window (SW_RESTORE).
+    /// </summary>
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(System.IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(System.IntPtr window, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(System.IntPtr window);
+
     /// <summary>
     /// Constructor for creation with default IConfiguration instance.
     /// </summary>
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// Checks whether a process of this name runs and acts on it as the option says: starts the
-    /// program at path when none runs, kills the running ones, or only reports.
+    /// program at path when none runs, shows the window of a running one, kills the running ones,
+    /// or only reports. Showing needs no path.
     /// </summary>
     /// <returns>true when a process of this name ran</returns>
     public bool CheckRunningProcess(string processName, StartingOption option, string path)
@@ -79,6 +96,10 @@
         foreach (var process in running)
           process.Kill();
       }
+      else if (option == StartingOption.StartOrShowProcess && running.Length > 0)
+      {
+        ShowMainWindow(running);
+      }
       else if (running.Length == 0 && !string.IsNullOrEmpty(path) &&
                (option == StartingOption.StartIfNotRunning || option == StartingOption.StartOrShowProcess))
       {
@@ -87,6 +108,40 @@
       return running.Length > 0;
     }
 
+    /// <summary>
+    /// Brings the main window of the first process that has one to the front. A minimized window is
+    /// restored, any other keeps its size. Does nothing when no process has a window.
+    /// </summary>
+    private static void ShowMainWindow(System.Diagnostics.Process[] processes)
+    {
+      foreach (var process in processes)
+      {
+        System.IntPtr window;
+        try
+        {
+          window = process.MainWindowHandle;
+        }
+        catch (System.InvalidOperationException)
+        {
+          // The process ended after it was listed.
+          continue;
+        }
+
+        if (window == System.IntPtr.Zero)
+          continue;
+
+        if (IsIconic(window))
+          ShowWindowAsync(window, SwRestore);
+        SetForegroundWindow(window);
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Same check without a path: never starts a program, but shows or kills running ones as the
+    /// option says.
+    /// </summary>
+    /// <returns>true when a process of this name ran</returns>
     public bool CheckRunningProcess(string processName, StartingOption option)
     {
       return CheckRunningProcess(processName, option, null);
